Creating an OpenID configuration without arguments fills in its starting values separately from the constructor that takes every setting, and leaves most defaults unstated. Have the starting values spelled out and properties assigned in one place, so the two cannot drift apart. New configurations must start exactly as today.

The parameterless constructor of SharedOpenIdConfiguration assigns Roles, ConfigurationId and IsPrimaryConfiguration itself and says nothing about the other settings, which simply fall to their type defaults. The full constructor does its own assigning, starting with Name, AuthorityUrl, ClientSecret and ClientId. So there are two assignment paths for one object, and a setting added to the full one can be forgotten in the other without any complaint from the compiler.

I chain the parameterless constructor to the full one and leave its body empty. Property initializers would be the other obvious route, but they would also run for the full constructor and create a role list and a random id only to overwrite them. Chaining has a further gain: a new required parameter on the full constructor stops the parameterless one from compiling until somebody picks a starting value. Five strings in a row and five flags are easy to mix up, and the secret comes before the id, so I pass everything by name. Two of those names, RequireAuthorizationCodeHash and RequireAccessTokenHash, are capitalised, and I keep them because a caller may already use them as named arguments.

Take new SharedOpenIdConfiguration(). Today it yields an empty Roles list, a random ConfigurationId, IsPrimaryConfiguration true, a null Name and DontValidateDiscoveryEndpoints false. With chaining it yields the same: the list and the id are still created on each call, null and false are written explicitly, and the flow and client type receive default(AuthenticationFlow) and default(ClientType), so I need not assume which member that is. The OpenID Connect view model creates its configuration this way and needs no change.

A test should pin down that two configurations made without arguments have different ids and separate, empty role lists, that both are primary, and that all remaining settings are null, false or the type default. A short comment above the assignments tells the next maintainer that both constructors pass through them.

@@ -16,10 +16,22 @@
 		/// marked primary, so every one made this way starts as primary.
 		/// </summary>
 		public SharedOpenIdConfiguration()
+			: this(
+				name: null,
+				authorityUrl: null,
+				clientSecret: null,
+				clientId: null,
+				scope: null,
+				roles: new List<SharedRole>(),
+				configurationId: Guid.NewGuid(),
+				isPrimaryConfiguration: true,
+				authenticationFlow: default(AuthenticationFlow),
+				RequireAuthorizationCodeHash: false,
+				RequireAccessTokenHash: false,
+				clientType: default(ClientType),
+				useAccessToken: false,
+				dontValidateDiscoveryEndpoints: false)
 		{
-			this.Roles = new List<SharedRole>();
-			this.ConfigurationId = Guid.NewGuid();
-			this.IsPrimaryConfiguration = true;
 		}
 
 		/// <summary>
@@ -31,6 +43,8 @@
 			bool isPrimaryConfiguration, AuthenticationFlow authenticationFlow,
 			bool RequireAuthorizationCodeHash, bool RequireAccessTokenHash, ClientType clientType, bool useAccessToken, bool dontValidateDiscoveryEndpoints	)
 		{
+			// Both constructors end up here, so a new property is assigned in this block only;
+			// its starting value belongs in the call made by the parameterless constructor.
 			this.Name = name;
 			this.AuthorityUrl = authorityUrl;
 			this.ClientSecret = clientSecret;
